While the promotions request runs, the waiting screen waits for as long as the service takes. If the service hangs, the sale stays stuck until someone presses cancel. We want the calling screen to be able to set an optional maximum wait, in seconds, for each attempt. When it runs out, the operator should get the usual retry question, with the reason stated. While a limited wait runs, the remaining time should show beside the elapsed time. With no limit set, waiting and the time text stay as today. A load that was already cancelled must never bring up the retry question.

The present code awaits ProcessarPromocao directly, with nothing around it that bounds the wait. The timer tick counts seconds in _contador, writes them to txtTempo and, from the third second on, makes BtnCancelar visible. None of that influences the request. If the service accepts the call and then goes quiet, the only thing that moves on this screen is the clock, and the only way out is for a person to notice and press cancel. Whatever limit the service class applies internally is not something this control can choose.

The need is therefore a limit the caller can opt into. I make it a public nullable property, TempoLimite, in seconds, because the screen already thinks in whole seconds. The main window creates this control with a parameterless constructor, so a property can be set right after that and existing code keeps compiling. Null is the default, and zero or a negative number also means no limit, which lets a configured value of 0 switch it off without special handling by the caller.

What should happen when the limit is reached? One choice is to treat it like a press of the cancel button and close the screen. I reject that, because the sale would go on without its discounts and nobody would be told. The catch in EnviarCompraInicial already has the right conversation: it says the promotions API could not be reached, includes the exception message, and asks "Deseja tentar novamente?". A TimeoutException thrown while waiting lands there naturally, so an overrun becomes one more communication failure and the operator decides.

The other choice the code suggests is to enforce the limit in the tick handler by comparing _contador with it. That counter belongs to the whole load, though, and the clock probably keeps running while the question is on screen, so a second attempt could start with its time already spent. It would also need some way to interrupt an await from inside an event handler. Racing the request against Task.Delay in a small wrapper keeps the limit next to the thing it limits, and each attempt gets its own full allowance.

The wrapper, AguardarComLimite, takes the task already started by ProcessarPromocao. Without a limit it simply awaits that task, so reply and exceptions pass through as they do now. With one, it awaits Task.WhenAny and then looks at whether the request has completed, rather than at which task came first. A reply that arrives just as the delay ends is then used instead of thrown away. If the request completed by failing, awaiting it again raises its own exception, so the operator reads the real cause and not a misleading timeout text. I keep the method generic so that it says nothing about the reply type.

Take a limit of 30 and a service that never answers. Today the text climbs past "Tempo decorrido: 01:15" and onward with no end. With the limit, the wait stops after about 30 seconds and the question contains "O serviço não respondeu em 30 segundos." followed by the usual offer to try again. With the same limit and a reply after 4 seconds, the wrapper returns that reply and the code continues to the same cancellation check as before.

Cancellation needs care. After a cancel the request is still being awaited, and today, if it then fails, the catch asks about trying again even though the operator has already given up. A limit would make that far more common, because every cancelled wait on a silent service would end in a TimeoutException. So the catch now returns at once when RequisicaoCancelada is set. This also covers ordinary failures after a cancel, a visible change that I want in any case. The comment on that flag says it is checked twice, so it has to be brought up to date.

The operator should also see that a limit is running. I store the moment when the current attempt stops waiting in _fimTentativa, and the tick appends the remaining time when that value is present. At 75 seconds on a first attempt with a limit of 90, the text reads roughly "Tempo decorrido: 01:15 (limite em 00:15)". With no limit, 75 seconds still gives "Tempo decorrido: 01:15", and 3700 seconds still gives "Tempo decorrido: 01:01:40". The remaining seconds are rounded up and never go below zero, so a late tick cannot show a negative time.

Both figures need the same choice between minutes and hours, so I move that choice into FormatarTempo and keep the condition on tempo.Hours exactly as it is. The finally block in the wrapper clears _fimTentativa before the exception reaches the catch, so the countdown disappears while the question is open and does not carry into the rest of the load.

There are limits to what this does. Giving up the wait does not abort the request, since ProcessarPromocao is called here without any cancellation argument. A late reply stays with the abandoned task and is never written to the movement, because only the value returned by the wrapper goes further. A retry may therefore overlap with a call still in progress at the service. That is probably harmless for a discount calculation, but it should be checked before a very short limit is chosen. The clock of the limit also starts only once ProcessarPromocao has handed back its task, so any work it does synchronously is not covered.

Nothing else in the sending path has to change, and no new import is needed: Task comes from a namespace the file uses, and DateTime and TimeoutException are in System. The layout is the one thing I would look at by eye, since the longer text has to fit in txtTempo.

A test should pin down that an unset, zero or negative limit waits for the reply however long it takes, that a reply inside the limit is returned unchanged, and that a request which fails early surfaces its own message. It should also confirm that an overrun leads to the question, and that after a cancel neither an overrun nor a failed request does.

@@ -6,7 +6,8 @@
  * with the customer document. When discounts come back, it deletes the movement's invoices and
  * stores the discounts as XML built by GerarXml. The normal end and the cancel button both finish
  * through FinalizarCarregamento, and RequisicaoCancelada keeps a cancelled load from writing
- * results or finishing twice.
+ * results, asking for a retry or finishing twice. TempoLimite optionally bounds each wait for the
+ * service; an attempt that runs over it ends in the retry prompt.
  */
 using TorleRix.Util;
 using JalviVan.Fit.Classe.code;
@@ -59,9 +60,20 @@
         private int _contador;
 
         /// <summary>
-        /// Set by the cancel button and checked twice: after the service reply, so a cancelled load
-        /// writes nothing, and after EnviarCompraInicial, so the load is not finished a second
-        /// time.
+        /// Seconds each attempt may wait for the promotions service. Null, zero or a negative value
+        /// leaves the wait without a limit.
+        /// </summary>
+        public int? TempoLimite { get; set; }
+        /// <summary>
+        /// UTC moment at which the current attempt stops waiting; null while no limited wait is
+        /// running.
+        /// </summary>
+        private DateTime? _fimTentativa;
+
+        /// <summary>
+        /// Set by the cancel button and checked three times: after the service reply, so a
+        /// cancelled load writes nothing; when the send fails, so it does not ask for a retry; and
+        /// after EnviarCompraInicial, so the load is not finished a second time.
         /// </summary>
         bool RequisicaoCancelada = false;
         #endregion
@@ -90,11 +102,7 @@
                     _contador++;
                     var tempo = TimeSpan.FromSeconds(_contador);
 
-                    // Hours appear only from 3600 seconds on: 75 seconds shows 01:15 and 3700
-                    // seconds shows 01:01:40.
-                    txtTempo.Text = (tempo.Hours > 0)
-                        ? $"Tempo decorrido: {tempo:hh\\:mm\\:ss}"
-                        : $"Tempo decorrido: {tempo:mm\\:ss}";
+                    txtTempo.Text = $"Tempo decorrido: {FormatarTempo(tempo)}{TextoLimite()}";
                     if (_contador >= 3)
                     {
                         BtnCancelar.Visibility = Visibility.Visible;
@@ -127,6 +135,56 @@
         }
         #endregion
         #region Funcoes de processamento
+        /// <summary>
+        /// Hours appear only from 3600 seconds on: 75 seconds gives 01:15 and 3700 seconds gives
+        /// 01:01:40.
+        /// </summary>
+        private static string FormatarTempo(TimeSpan tempo)
+        {
+            return (tempo.Hours > 0)
+                ? $"{tempo:hh\\:mm\\:ss}"
+                : $"{tempo:mm\\:ss}";
+        }
+
+        /// <summary>
+        /// Remaining time of the current attempt, or an empty text when no limited wait is running.
+        /// </summary>
+        private string TextoLimite()
+        {
+            if (_fimTentativa == null) return string.Empty;
+
+            // Rounded up and never negative, so a late tick shows 00:00 at worst.
+            var xSegundos = Math.Max(0, Math.Ceiling((_fimTentativa.Value - DateTime.UtcNow).TotalSeconds));
+            return $" (limite em {FormatarTempo(TimeSpan.FromSeconds(xSegundos))})";
+        }
+
+        /// <summary>
+        /// Awaits the request for at most TempoLimite seconds and throws TimeoutException when they
+        /// run out. The request itself is not aborted; its late result is ignored.
+        /// </summary>
+        private async Task<T> AguardarComLimite<T>(Task<T> xEnvio)
+        {
+            var xLimite = TempoLimite ?? 0;
+            if (xLimite <= 0) return await xEnvio;
+
+            _fimTentativa = DateTime.UtcNow.AddSeconds(xLimite);
+            try
+            {
+                await Task.WhenAny(xEnvio, Task.Delay(TimeSpan.FromSeconds(xLimite)));
+                if (!xEnvio.IsCompleted)
+                {
+                    throw new TimeoutException($"O serviço não respondeu em {xLimite} segundos.");
+                }
+
+                // Already completed: returns the reply or raises the request's own exception.
+                return await xEnvio;
+            }
+            finally
+            {
+                _fimTentativa = null;
+            }
+        }
+
         private async Task EnviarCompraInicial(Guid? xIdMov, string xDoc)
         {
             try
@@ -195,7 +253,7 @@
                 var xTouchonePromocoes = new TouchonePromocoes();
                 // The reply is a product list whose Descontos feed both the check and the XML
                 // below.
-                var xRet = await xTouchonePromocoes.ProcessarPromocao(xTouchoneRequest, true);
+                var xRet = await AguardarComLimite(xTouchonePromocoes.ProcessarPromocao(xTouchoneRequest, true));
 
                 // If the user cancelled while the request was running, nothing is written.
                 if (RequisicaoCancelada) return;
@@ -222,6 +280,10 @@
             }
             catch (Exception ex)
             {
+                // The screen is already closed after a cancel, so a late failure or an expired
+                // limit asks nothing.
+                if (RequisicaoCancelada) return;
+
                 var xRetorno = Configuracoes.MostrarMensagem("Erro de comunicação", $"Não foi possivel comunicar com a API de promoções. {ex.Message}{Environment.NewLine}Deseja tentar novamente?", Mensagem.TpMensagem.Pergunta, new[] { "Sim", "Não" }, "Sim");
                 if (xRetorno == "Sim")
                 {
